On an adjusted shift, the In and Out rows show only the clock time for the original and the adjusted value. When the correction moves a punch to another day at the same time, for example Out from Wednesday 5:00 PM to Tuesday 5:00 PM, both columns read the same and the row is not highlighted, so the employee cannot see what was corrected.

When the two times of a row fall on different days, both columns should show the day as well as the time, and the row should highlight. Same-day corrections, missing times and unadjusted shifts should look as they do today.

The In and Out rows turn each time into text with ToShortTimeString before handing it to CreateItemModel. That drops the date at once. CreateItemModel only ever receives strings, and the comment there says the highlight compares those raw values before a dash replaces a null one. So a difference that lives only in the date is gone before anything can compare it, and the row neither shows nor marks the correction.

The likely way to hit this is a forgotten punch. Somebody leaves on Tuesday, June 3, 2025 at 5:00 PM, only punches out on Wednesday at 5:00 PM, and a manager moves the time back. With US formatting the present lines give "5:00 PM" in both columns and no highlight. The Total row right below is built from the original and adjusted hours, so it probably does change, which leaves the employee with a different total and no visible cause. With the new lines the Out row reads "Wed, Jun 4 5:00 PM" against "Tue, Jun 3 5:00 PM". The strings differ, so it highlights.

A nearby case is less silent but still misleading. An Out time of 11:50 PM on June 3 adjusted to 12:10 AM on June 4 highlights today, yet the columns read "11:50 PM" and "12:10 AM", which looks like a move of almost a day backwards rather than twenty minutes forwards. I therefore want the day shown whenever the two dates differ, not only when the clock texts happen to coincide. It is also the simpler rule to explain.

One alternative is to pass the DateTime values along and base only the highlight on them. That would mark the row while both cells still say "5:00 PM", which is more puzzling than no mark at all. It would also highlight two punches a few seconds apart whose displayed text is identical. Keeping the comparison on the displayed text and making that text complete solves both sides, and the highlight rule itself needs no change. Another alternative is to print the day on every time, but that makes ordinary same-day rows longer for no gain, because the business date row already gives the date.

The decision needs both times of a row together, so I put it in a small CreateTimeItemModel that takes the two DateTime? values, decides once whether the day is needed and applies the answer to both columns. In and Out decide separately: if only Out moves to another day, In keeps its plain clock text. An overnight shift whose original and adjusted Out times both fall on the next day also stays plain, since what matters is the two values of one row differing in date, not Out differing from In.

Missing values must keep their meaning. If either time is null there is nothing to compare, so no day is shown: the present time stays as plain clock text, the null one stays null, and CreateItemModel still turns it into the dash and still highlights one against null. The decision also requires isDual, so an unadjusted shift keeps its single short time even if the model happens to carry an adjusted value.

For the day I reuse the "ddd, MMM d" form that the business date row already uses for adjusted shifts, so the same date is never written two ways on one screen. That literal would then sit in three places, so I give it a name and let the business date row use it as well; its output is the same. The longer text has to fit its column, and the layout still has to be checked on a narrow phone. A plain space between day and time should let it wrap there.

Tests should set an adjusted model whose Out times share a clock time on consecutive days, and assert both texts and the highlight. Beside it belong a same-day change such as 9:00 AM against 9:15 AM, which must stay free of a day, equal times that must not highlight, a null adjusted time that must show the dash, and an unadjusted shift whose In and Out remain bare clock times.

@@ -41,6 +41,12 @@
         /// </summary>
         private const string MissingValue = "-";
 
+        /// <summary>
+        /// Short day form, used for the business date of an adjusted shift and for times that were
+        /// moved to another day.
+        /// </summary>
+        private const string ShortDateFormat = "ddd, MMM d";
+
         private bool _isFeedbackChecked;
         private WorkedShiftModel _model;
         private IList<ShiftInfoItemViewModel> _infoItems;
@@ -141,14 +147,11 @@
                 CreateItemModel(Labels.Location, Model.IsAdjusted, Model.LocationName, isSingleValue: true, isSeparatedFromNext:Model.IsAdjusted),
                 CreateItemModel(
                     Model.IsAdjusted ? Labels.BusinessDate: Labels.BusinessDate.Replace(" ", Environment.NewLine), Model.IsAdjusted,
-                    Model.IsAdjusted ? Model.Date.ToString("ddd, MMM d") : Model.Date.ToLongDateString(), 
-                    Model.Date.ToString("ddd, MMM d"),
+                    Model.IsAdjusted ? Model.Date.ToString(ShortDateFormat) : Model.Date.ToLongDateString(),
+                    Model.Date.ToString(ShortDateFormat),
                     isSeparatedFromNext: true),
-                CreateItemModel(Labels.In, Model.IsAdjusted,
-                    Model.OriginalInTime?.ToShortTimeString(), Model.AdjustedInTime?.ToShortTimeString()),
-                CreateItemModel(
-                    Labels.Out, Model.IsAdjusted,
-                    Model.OriginalOutTime?.ToShortTimeString(), Model.AdjustedOutTime?.ToShortTimeString()),
+                CreateTimeItemModel(Labels.In, Model.IsAdjusted, Model.OriginalInTime, Model.AdjustedInTime),
+                CreateTimeItemModel(Labels.Out, Model.IsAdjusted, Model.OriginalOutTime, Model.AdjustedOutTime),
                 CreateItemModel(
                     Labels.Total, Model.IsAdjusted,
                     Model.OriginalHours.HasValue ?
@@ -172,6 +175,27 @@
         }
 
         /// <summary>
+        /// Builds a clock time row. When a dual row has both times and they fall on different days,
+        /// both columns show the day too; otherwise they show the time alone.
+        /// </summary>
+        private ShiftInfoItemViewModel CreateTimeItemModel(string label, bool isDual, DateTime? time, DateTime? secondTime)
+        {
+            var showDay = isDual && time.HasValue && secondTime.HasValue
+                && time.Value.Date != secondTime.Value.Date;
+
+            return CreateItemModel(label, isDual, FormatTime(time, showDay), FormatTime(secondTime, showDay));
+        }
+
+        /// <summary>
+        /// A null time without a day stays null, so that CreateItemModel can show it as missing.
+        /// </summary>
+        private static string FormatTime(DateTime? time, bool showDay)
+        {
+            var clockTime = time?.ToShortTimeString();
+            return showDay ? $"{time?.ToString(ShortDateFormat)} {clockTime}" : clockTime;
+        }
+
+        /// <summary>
         /// Returns a plain row when isDual is false, ignoring secondValue and isSingleValue;
         /// otherwise it returns a dual row.
         /// </summary>
@@ -191,6 +215,8 @@
             // IsHighlighted compares the raw values before the dash is substituted. For example,
             // an In time of 9:00 AM against 9:15 AM highlights, 9:00 AM against null highlights
             // and shows a dash, and null against null does not; single-value rows never highlight.
+            // Times on different days arrive with their day in the text, so 5:00 PM against
+            // 5:00 PM of the day before highlights as well.
             return new DualShiftInfoItemViewModel
             {
                 Label = label,
